Random picks from the Utilities helpers are not reliably random. Each call to GetRandomEntry builds a new generator, and on runtimes that seed it from the clock tick, calls made within the same tick all return the same entry. The rotating "updating" label is built by picking a random updating message key, so consecutive picks can repeat far more often than chance would allow. Random picks should come out of one ongoing random sequence, should stay safe when called from more than one thread, and should otherwise behave exactly as they do now.

GetRandomEntry creates a new Random every time it runs, draws one index with rnd.Next(entries.Count), and returns the entry at that index. The generator is thrown away after a single draw. That only works if every fresh Random starts from a different seed. On runtimes where the parameterless constructor seeds from the system tick count, and the Android build probably runs on one of them, any two instances created inside the same tick share a seed and produce the same first number.

Only the first number of each generator is ever used, so two calls in one tick over the same list always return the same entry. The Android web view control sets its label text by localizing Utilities.GetRandomEntry(Utilities.UpdatingMessages). UpdatingMessages holds 36 keys. If that label gets refreshed in quick succession, or if several views pick a message while starting up together, they get the same key every time instead of a 1 in 36 chance of a match. The bug is not a crash. The random pick simply stops being random under load.

Here is a concrete case. Two calls land within the same tick. Under the present code both build Random with the same seed, both call Next(36), and both get the same index k. With the fix, the second call takes the next value of the same sequence, which matches k only about one time in 36. A single call on its own still gets a uniformly chosen index between 0 and 35.

The standard fix is one long-lived generator held in a static readonly field and reused by every call. That removes the dependence on the seed: the type is initialized once, the generator is seeded once, and every later draw continues that one sequence. The cost is thread safety. System.Random is not safe for concurrent use, and two threads calling Next on the same instance at once can corrupt its internal state so that it returns 0 from then on. UI code, background refreshes and web view callbacks may run on different threads, so the shared instance needs a lock. I am adding a private object that exists only for that lock, so no outside code can take the same monitor.

I considered making the generator [ThreadStatic] so each thread has its own instance and no lock is needed. That brings the seeding problem straight back: threads that start close together would create their generators within the same tick and share a sequence. Fixing that would need a second, locked seed source anyway. The lock is held only for the length of one Next call, and the helper runs at human speeds, so contention is not worth optimizing for.

I also considered seeding the per-call Random from something like Guid.NewGuid().GetHashCode(). It would hide the symptom, but it still allocates a generator for every call, and it relies on the hash spreading out seeds. Keeping one generator is simpler and easier to explain.

I am putting the locked draw in a small private NextIndex method. That keeps GetRandomEntry short and leaves one place where the shared generator is touched if another random helper appears later. NextIndex is private, so the public surface stays as it is. GetRandomEntry keeps its signature, parameter type and return type, and the call from the web view control compiles and behaves the same apart from the better spread of results.

The edge cases have to behave exactly as before. entries.Count is now evaluated before anything else, so a null list still throws NullReferenceException before any draw. For an empty list, Next(0) still returns 0 (it does for a shared instance just as for a fresh one), and entries[0] still throws ArgumentOutOfRangeException. The comment above the draw describes the empty list case and names the old rnd.Next call. I am updating it to name the new helper and to mention the null case, so it stays accurate. A one-element list still always returns its only entry, because Next(1) is always 0.

Since the helpers now keep shared state for random picks, the file's header comment should say so. It currently lists random picks among the static helpers without mentioning that anything is shared. I am adding a sentence saying the picks come from one shared, locked generator. The new field gets its own comment explaining why it is shared and why it is locked, so nobody later "simplifies" it back into a local variable.

Nothing else here changes. The updatingMessages field keeps its declaration, and the new fields go directly below it. The static initializer for the new field runs once when the type is first used, before any caller can reach GetRandomEntry, so the generator is never seen half-built. The lock object is readonly and never reassigned, so every caller locks on the same monitor.

A test should cover the behaviour the bug breaks. Calling GetRandomEntry many times in a tight loop over UpdatingMessages should return more than one distinct key; under the old code a burst inside one tick returns a single key repeatedly. Another test can call it from several parallel tasks and check that every result is one of the 36 keys and that the results do not collapse to one value, which would show a corrupted generator. The existing contracts also need tests: a one-element list returns its element, an empty list throws ArgumentOutOfRangeException, and a null list throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for timestamps, week checks, string tweaks, random picks and a lazily built list
- * of updating message keys.
+ * of updating message keys. Random picks all come from one shared generator, guarded by a lock so
+ * they stay safe across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public static class Utilities
 	{
 		private static List<string> updatingMessages;
+
+		// One generator for the whole process. A fresh Random per call may be seeded from the clock
+		// tick, so calls made within the same tick would all pick the same entry. Random is not
+		// thread-safe, so every use of it goes through randomLock.
+		private static readonly Random random = new Random();
+		private static readonly object randomLock = new object();
 
 		public static string Timestamp()
 		{
@@ -58,11 +65,19 @@
 
 		public static string GetRandomEntry(List<string> entries)
 		{
-			Random rnd = new Random();
-			// An empty list makes Next(0) return 0, and indexing then throws
-			// ArgumentOutOfRangeException.
-			int rndSelection = rnd.Next(entries.Count);
+			// An empty list makes NextIndex(0) return 0, and indexing then throws
+			// ArgumentOutOfRangeException; a null list throws NullReferenceException.
+			int rndSelection = NextIndex(entries.Count);
 			return entries[rndSelection];
+		}
+
+		private static int NextIndex(int count)
+		{
+			// Draws from the shared generator so successive picks continue one random sequence.
+			lock (randomLock)
+			{
+				return random.Next(count);
+			}
 		}
 
 		public static bool HasItems<T>(this List<T> itemList)
